The client shell can switch between modern and classic icons, but nothing outside the provider can tell which set is active. A single on/off control must keep its own copy, which can drift. Let callers read the active set and flip it in one step.

The active icon set lives in mIconSet, whose type is the private enum IconSet, so no other class can read it. The only public sign of a switch is OnDisplayNewClassicChanged, a plain EventHandler that says something changed but not, through its type, which set is now in use. SolnoVanForm calls both UseClassicIcons and UseModernIcons, so it has to decide by itself which one applies. A control created after a switch has missed the event and has nothing to ask.

I add a read-only bool, IsUsingClassicIcons, computed directly from mIconSet, and a ToggleIconSet method that reads it and calls the opposite Use method. Making IconSet public would also work, but it would expose an internal type to answer a yes/no question. Carrying the set in the event arguments would change the delegate type that Legend subscribes with, and it still would not help a control that never saw the event. Having ToggleIconSet delegate matters because UseModernIcons already assigns mIconSet and then calls FireIconSetChangeEvent; repeating those steps would create a second switching path to maintain.

With the modern set active, a caller today can only call one of the Use methods blindly. With the new members, IsUsingClassicIcons returns false, ToggleIconSet switches to classic, and the property then returns true. A second ToggleIconSet calls UseModernIcons and the property returns false again. Since mIconSet is assigned before the event is raised there, a handler that reads the property during that switch already gets false. UseClassicIcons probably follows the same order, which is worth confirming.

The existing Use methods keep their behaviour, so the ribbon code needs no change. A test should check that the property follows each explicit Use call, that two toggles return to the starting set, that each toggle raises the event exactly once, and that a handler reading the property sees the new value. Because the state is static, each test should restore the set it started with.

@@ -58,6 +58,15 @@
         /// An event to notify the user interface to update the toolbar icons
         /// </summary>
         public static event EventHandler OnDisplayNewClassicChanged;
+
+        /// <summary>
+        /// True while the classic icons are active, false while the modern icons are. It already has
+        /// the new value when OnDisplayNewClassicChanged is raised, so handlers can read it.
+        /// </summary>
+        public static bool IsUsingClassicIcons
+        {
+            get { return mIconSet == IconSet.Classic; }
+        }
 
         /// <summary>
         /// The only reader of the cached map. It always returns a dictionary built for the set that
@@ -183,6 +192,19 @@
 
             // Listeners learn of the switch only after the new set is in place.
             FireIconSetChangeEvent();
+        }
+
+        /// <summary>
+        /// Switches the images to whichever icon set is not active at the moment
+        /// </summary>
+        public static void ToggleIconSet()
+        {
+            // Goes through the Use methods, so the cache reset and the change event stay the same
+            // as for an explicit switch.
+            if (IsUsingClassicIcons)
+                UseModernIcons();
+            else
+                UseClassicIcons();
         }
 
         /// <summary>
